After random battle forces are generated, nothing tells the rest of the program what the generator actually added. The managers' totals mix in units the player already owned. Vehicles whose random pick comes back empty are silently dropped. The reserve flag only answers yes or no, and a later pass can overwrite it. I would like the mission to keep a per-player record of what the last generation run added: main vehicles and squads, reserve vehicles and squads, aircraft, and civilians. I would also like a readable one-line-per-player summary, so screens and battle tests can show or check the outcome.

AddNewUnits is where all of the randomness lands. It rolls force sizes, splits them into vehicles and squads, then draws each type through getRandomVehicle, getRandomSquad, getRandomAircraft and getRandomCivilian and hands the results to the entity and squad managers. The only output MissionData reports about this afterwards is the Reserve boolean. That flag is set true when a reserve vehicle or squad goes in and set false whenever a player's reserve step adds nothing. Its final value therefore says little beyond "the computer's pass added something".

Asking the managers afterwards does not help. For the player at index 0, the roll is reduced by getVehicleCount plus getCountExcludingCrews, the units already owned. Those owned units live in the same managers, so the managers' totals cannot separate generated units from owned ones. There is also a silent loss. In the main, reserve and defender vehicle loops, a null result from getRandomVehicle is skipped, so the number of vehicles planned and the number added can differ. Nothing records the difference.

Frontend code calls AddNewUnits and then PositionEntities, and the battle tests already inspect MissionData after a run. A per-player tally kept by MissionData itself fits both. It is the one class that knows which step produced which unit, and for which player.

I will key the tally by Player.Number rather than by Player.Index. The units in question are attributed by number: aircraft go to getPlayer(Constants.IDComputerAlly), civilians to getPlayer(7), and PanelPurchase looks players up the same way. Each entry is a small int array with one slot per kind. The kinds are main vehicles, main squads, reserve vehicles, reserve squads, aircraft and civilians, and public constants name each slot so callers do not hard-code positions.

Defender reinforcements go into the ordinary vehicle and squad slots of the defender player, _players[2]. That matches how they are added: plain AddVehicle and AddSquad calls without the reserve flag. A separate kind would misstate what the managers hold.

I considered counting by asking the managers before and after each step. The managers expose no per-player counts that I can rely on here. It would also tie the feature to their internals. Counting at the call sites is direct.

The tally increments right next to each manager call. For vehicles that means turning the one-line `if (et != null) _entitymanager.AddVehicle(...)` into a braced block that also calls countAdded, so a skipped null pick is not counted. I update the comment about null picks in the main loop to say so. In the reserve loops, countAdded sits beside `_reserve = true`, with AddedReserveVehicles or AddedReserveSquads. Aircraft are counted against ComputerAir inside the same null check. Civilians are counted after AddHuman.

Squads are different. getRandomSquad can in principle return null, and AddNewUnits hands that to AddSquad today without checking. How AddSquad treats a null type probably still has to be checked. I keep the calls exactly as they are and count each squad handed to the manager. The tally then mirrors what AddNewUnits asked for and does not change its behaviour.

AddNewUnits clears the tally on entry, so the record always describes the latest run. Calling it twice does not stack counts from earlier runs into one report. That matters because the managers keep their units between calls.

Two read methods expose the result. getAddedCount(player, kind) returns the slot value, or 0 for a player the run never touched. That includes the player at index 0 when its roll did not exceed its owned units. getForceSummary walks _players in list order and emits one line per player that has an entry, for example "Player 1: 3 vehicles, 2 squads, 0 reserve vehicles, 0 reserve squads, 0 aircraft, 0 civilians". Lines are joined with Environment.NewLine, and the result is an empty string when nothing was added. I build the text from Player.Number only, because that is the identifying member the file already uses for player lookups.

Here is a worked example. The player owns 5 units, the roll gives 8, and ForceMultiplier is 1. Amount becomes 3, and afterwards the managers hold 8 units for that player. Today nothing distinguishes the 3 new ones. With the tally, vehicles plus squads for that player equals 3, or less if a vehicle pick came back null. Second example: a theatre that allows massed aerial attacks rolls airAmount 3, but getRandomAircraft returns null once. Today two aircraft quietly appear. Now getAddedCount for the computer ally and the aircraft kind reports 2.

Edge cases need care. countAdded receives players that were already dereferenced before the call, such as ComputerAir inside getRandomAircraft and civilians inside getRandomCivilian, so it never sees a null player in practice. A kind outside 0 to 5 passed to getAddedCount throws IndexOutOfRangeException for a player that has an entry, which is reasonable for a misuse of the constants. The Dictionary and List types come from System.Collections.Generic, which the file already imports. string.Join with an array and Environment.NewLine come from System. No new import is needed.

No existing behaviour changes. The random calls happen in the same order with the same arguments. Objectives, waypoints, the Reserve flag and Time are untouched, and every existing caller compiles and gets the same results.

A test should pin down several things. After AddNewUnits, getAddedCount for the first player is never more than the roll could allow, and 0 when owned units meet or exceed it. For the computer player, reserve counts are 0 whenever Settings.UnitsReserveComputerBonus is 0. A second call to AddNewUnits resets the counts instead of accumulating them. getForceSummary lists exactly the players with entries, in _players order.

@@ -62,6 +62,20 @@
 		private bool _massedArmor = false;
 		private string _saveResultMessage;
 		
+		/// <summary>
+		/// Units added by the last AddNewUnits call, keyed by Player.Number. Each array holds one
+		/// count per kind, indexed by the Added constants below.
+		/// </summary>
+		private Dictionary<int, int[]> _addedUnits = new Dictionary<int, int[]>();
+		
+		public const int AddedVehicles = 0;
+		public const int AddedSquads = 1;
+		public const int AddedReserveVehicles = 2;
+		public const int AddedReserveSquads = 3;
+		public const int AddedAircraft = 4;
+		public const int AddedHumans = 5;
+		private const int AddedKinds = 6;
+		
 		public MissionData(Settings settings, MapManager mapManager, DateTime Date, List<Nation> nations, 
 		                   List<EntityType> VehicleTypes, List<EntityType> SquadTypes, List<EntityType> HumanTypes, Theatre computerTheatre) {
 			_settings = settings;
@@ -122,6 +136,8 @@
 		/// Player indexes 0 and 1 must exist, and the defender step also reads index 2.
 		/// </summary>
 		public void AddNewUnits() {
+			// The tally describes only this run, so counts from an earlier call are dropped.
+			_addedUnits.Clear();
 			
 			//****************************************************
 			//CREATE OBJECTIVES
@@ -270,15 +286,20 @@
 					
 					if (player.VehicleTypes.Count > 0) {
 						for (int a = 0; a < vehicles; a++) {
-							// A null pick is skipped, so fewer vehicles than planned can be added.
+							// A null pick is skipped and not counted, so fewer vehicles than
+							// planned can be added.
 							EntityType et = getRandomVehicle(player,_trend);
-							if (et != null) _entitymanager.AddVehicle(et,player);
+							if (et != null) {
+								_entitymanager.AddVehicle(et,player);
+								countAdded(player,AddedVehicles);
+							}
 						}
 					}
 					if (player.SquadTypes.Count > 0) {
 						for (int a = 0; a < squads; a++) {
 							EntityType est = getRandomSquad(player);
 							_squadmanager.AddSquad(est, player);
+							countAdded(player,AddedSquads);
 						}
 					}
 				}
@@ -315,6 +336,7 @@
 								if (et != null) {
 									_entitymanager.AddVehicle(et,player,true);
 									_reserve = true;
+									countAdded(player,AddedReserveVehicles);
 								}
 							}
 						}
@@ -323,6 +345,7 @@
 								EntityType est = getRandomSquad(player);
 								_squadmanager.AddSquad(est, player, true);
 								_reserve = true;
+								countAdded(player,AddedReserveSquads);
 							}
 						}
 					} else _reserve = false;
@@ -348,7 +371,10 @@
 						if (_computerTheatre.MassedAerialAttackAllowed) airAmount += Campaign.random.Next(3);
 						for (int j = 0; j < airAmount; j++) {
 							EntityType et = getRandomAircraft(ComputerAir);
-							if (et != null) _entitymanager.AddVehicle(et,ComputerAir,false,true);
+							if (et != null) {
+								_entitymanager.AddVehicle(et,ComputerAir,false,true);
+								countAdded(ComputerAir,AddedAircraft);
+							}
 						}
 					}	
 				}
@@ -370,7 +396,10 @@
 					if (rvs > 0 && CompDefender.VehicleTypes.Count > 0 && _players[0].Category > -1) {
 						for (int j = 0; j < rvs; j++) {
 							EntityType et = getRandomVehicle(CompDefender,_trend);
-							if (et != null) _entitymanager.AddVehicle(et,CompDefender);
+							if (et != null) {
+								_entitymanager.AddVehicle(et,CompDefender);
+								countAdded(CompDefender,AddedVehicles);
+							}
 						}
 					}
 					supports = Campaign.random.Next(3) + 1; 
@@ -381,7 +410,10 @@
 					if (rvs > 0 && CompDefender.VehicleTypes.Count > 0) {
 						for (int j = 0; j < rvs; j++) {
 							EntityType et = getRandomVehicle(CompDefender,_trend);
-							if (et != null) _entitymanager.AddVehicle(et,CompDefender);
+							if (et != null) {
+								_entitymanager.AddVehicle(et,CompDefender);
+								countAdded(CompDefender,AddedVehicles);
+							}
 						}
 					}
 				} else supports = Campaign.random.Next(2);
@@ -390,6 +422,7 @@
 					for (int j = 0; j < supports; j++) {
 						EntityType est = getRandomSquad(CompDefender);
 						_squadmanager.AddSquad(est, CompDefender);
+						countAdded(CompDefender,AddedSquads);
 					}
 				}
 			}
@@ -403,6 +436,7 @@
 				Player civilians = getPlayer(7);
 				EntityType et = getRandomCivilian(civilians);
 				_entitymanager.AddHuman(et.type,civilians);
+				countAdded(civilians,AddedHumans);
 			}
 		}
 		
@@ -636,6 +670,45 @@
 			return _squadmanager;
 		}
 		
+		private void countAdded(Player player, int kind) {
+			int[] counts;
+			if (!_addedUnits.TryGetValue(player.Number, out counts)) {
+				counts = new int[AddedKinds];
+				_addedUnits.Add(player.Number, counts);
+			}
+			counts[kind]++;
+		}
+		
+		/// <summary>
+		/// Returns how many units of the given kind (one of the Added constants) the last
+		/// AddNewUnits call added for this player, or 0 when it added none for them.
+		/// </summary>
+		public int getAddedCount(Player player, int kind) {
+			int[] counts;
+			if (!_addedUnits.TryGetValue(player.Number, out counts)) return 0;
+			return counts[kind];
+		}
+		
+		/// <summary>
+		/// One line per player that received units in the last AddNewUnits call, in player order;
+		/// empty when nothing was added.
+		/// </summary>
+		public string getForceSummary() {
+			List<string> lines = new List<string>();
+			foreach (Player p in _players) {
+				int[] counts;
+				if (!_addedUnits.TryGetValue(p.Number, out counts)) continue;
+				lines.Add("Player " + p.Number + ": " +
+				          counts[AddedVehicles] + " vehicles, " +
+				          counts[AddedSquads] + " squads, " +
+				          counts[AddedReserveVehicles] + " reserve vehicles, " +
+				          counts[AddedReserveSquads] + " reserve squads, " +
+				          counts[AddedAircraft] + " aircraft, " +
+				          counts[AddedHumans] + " civilians");
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		
 		public Map getMap() {
 			return _map;
 		}
